Changing the colour, line style or line width of the extension lines for open and close markers on the TPO chart has no visible effect until something else redraws the chart. Switching the line mode of the same lines shows up at once, so the chart looks as if it ignored the other settings. A change to any of these six extension line settings should request a chart redraw straight away, just as the line mode does. The stored values, property names and types must stay the same, and comments describing the redraw behaviour must remain accurate.

The six properties concerned are `ExtendOpenMarkersColor`, `ExtendOpenMarkersLineStyle`, `ExtendOpenMarkersLineWidth` and their three close-marker counterparts. Each is a one-line property whose setter only assigns the backing field. Nothing in those setters tells the chart that its appearance has changed, so a new value sits in the field until a redraw happens for some other reason.

The comment in `OpenMarkersDrawLinesMode` already records this gap: mode changes request a redraw, while the extension colour, style and width are stored silently and need some other redraw to show. That split has no good reason behind it from the user's side. The mode, the colour, the style and the width all describe the same line, and a user who adjusts them together expects them to behave alike.

The values clearly matter at paint time. `TPOChartRenderer` passes the open colour, width and style to `Utils.ProcessPen` to get the pen for the open lines, and does the same with the three close values. A fresh draw that reaches that code therefore uses the current settings. The missing piece is the request for a draw, not any recalculation, so `TPOChartSettingsChangesType.RequireRedraw` is the right kind of change to raise.

Take an open extension line drawn with width 1 while a change callback is attached. Assigning 3 to `ExtendOpenMarkersLineWidth` today sets the field to 3 and invokes the callback zero times, so the line on screen keeps width 1. With the new setter the field becomes 3 and the callback is invoked once with `RequireRedraw`, so the next draw can use a pen of width 3. Changing `ExtendCloseMarkersLineStyle` from a solid to a dashed style goes the same way: no notification today, exactly one afterwards.

I give each of the six setters a block body that stores the value first and then calls `this.settingsChanged?.Invoke` with `RequireRedraw`. The order matters, because a handler that draws synchronously, or simply reads the property, must see the new value. If the callback ran before the assignment, the chart could repaint with the old pen and the problem would remain in a less obvious form.

The null-conditional call keeps the setters usable while no callback is attached. In that state an assignment is still a plain store, which is what happens today. This is relevant to construction and to filling in defaults, where a callback is probably not attached yet. If some code does assign these properties after a callback is attached, it will now cause redraw requests, which is the intended result.

I considered skipping the notification when the new value equals the current one. Assigning 3 to a width that is already 3 raises nothing today and will raise one request with the new code, so a comparison would save a redundant redraw. For the colours, though, it would depend on how `ColorResource` compares. An instance whose content was altered and then assigned again could compare equal to itself, and the redraw would be lost. An extra repaint is the cheaper mistake, so the setters stay unconditional.

Another option is a shared helper that takes the field by reference and raises the callback. It would shorten the setters, but it would add a second way of writing a notifying property to a class whose partial declarations already rely on the direct call. Six short bodies in the direct form are easy to read and need no new member. Asking the settings dialog to force a redraw after applying values would be worse, because any other code that assigns these properties would still have the problem.

The cost is that applying several values in a row now raises several requests. Setting colour, style and width one after another gives three callbacks where there are none today. I don't batch them, since that would need some notion of a bulk update that these setters do not have. Whether the handler merges repeated requests still has to be checked, but a redraw request is probably light compared with a recalculation. I leave a short comment on this at the open style setter so that the behaviour is not a surprise.

Two existing comments become false and have to be corrected. The one in `OpenMarkersDrawLinesMode` must now say that the extension colour, style and width setters request a redraw as well. The one in `CloseMarkersType` says that only the shape and line mode setters do so, and it has to include the extension line setters. The part of that comment about close-marker colours stays, because I do not touch those colours. They are a setting of the marker itself and not of the line, and deserve their own decision.

One limit remains. The notification belongs to the property assignment, so code that alters the contents of a `ColorResource` in place, without assigning the property, still raises nothing from here. Catching that would require the resource to report its own changes, which is a different design. Compatibility is otherwise simple: the property names, types and getters are the same, the width is still stored without any range check, and the renderer reads exactly what it reads today.

A test should attach a callback that records the change kind and also reads the property under assignment. For each of the six properties, one assignment should give exactly one `RequireRedraw`, and the value read inside the callback should be the new one. Assigning the same value again should give a second notification, which pins down the unconditional behaviour. A last case should assign all six with no callback attached and check that nothing throws and that the getters return the assigned values.

@@ -66,8 +66,8 @@
     public TPODrawLinesMode OpenMarkersDrawLinesMode
     {
         get => this.openMarkersDrawLinesMode;
-        // Extension-line mode changes request a redraw, but the extension colour, style and width
-        // setters below store silently and need some other redraw to show.
+        // Extension-line mode changes request a redraw, and so do the extension colour, style and
+        // width setters below, because all four describe the same line.
         set
         {
             this.openMarkersDrawLinesMode = value;
@@ -78,17 +78,45 @@
     /// <summary>
     /// Gets or sets ExtendOpenMarkersColor
     /// </summary>
-    public ColorResource ExtendOpenMarkersColor { get => this.extendOpenMarkersColor; set => this.extendOpenMarkersColor = value; }
+    public ColorResource ExtendOpenMarkersColor
+    {
+        get => this.extendOpenMarkersColor;
+        // The renderer builds the extension pen from this colour and the style and width below, so
+        // each of the three setters requests a redraw.
+        set
+        {
+            this.extendOpenMarkersColor = value;
+            this.settingsChanged?.Invoke(TPOChartSettingsChangesType.RequireRedraw);
+        }
+    }
 
     /// <summary>
     /// Gets or sets ExtendOpenMarkersLineStyle
     /// </summary>
-    public LineStyle ExtendOpenMarkersLineStyle { get => this.extendOpenMarkersLineStyle; set => this.extendOpenMarkersLineStyle = value; }
+    public LineStyle ExtendOpenMarkersLineStyle
+    {
+        get => this.extendOpenMarkersLineStyle;
+        // Requests are not batched: applying colour, style and width in a row raises three of
+        // them.
+        set
+        {
+            this.extendOpenMarkersLineStyle = value;
+            this.settingsChanged?.Invoke(TPOChartSettingsChangesType.RequireRedraw);
+        }
+    }
 
     /// <summary>
     /// Gets or sets ExtendOpenMarkersLineWidth
     /// </summary>
-    public int ExtendOpenMarkersLineWidth { get => this.extendOpenMarkersLineWidth; set => this.extendOpenMarkersLineWidth = value; }
+    public int ExtendOpenMarkersLineWidth
+    {
+        get => this.extendOpenMarkersLineWidth;
+        set
+        {
+            this.extendOpenMarkersLineWidth = value;
+            this.settingsChanged?.Invoke(TPOChartSettingsChangesType.RequireRedraw);
+        }
+    }
 
 
     /// <summary>
@@ -124,8 +152,8 @@
     public TPOChartMarkerType CloseMarkersType
     {
         get => this.closeMarkerType;
-        // Close-marker colours do not request a redraw; only the shape and line mode setters here
-        // and below do.
+        // Close-marker colours do not request a redraw; the shape setter here and the line mode and
+        // extension line setters below do.
         set
         {
             this.closeMarkerType = value;
@@ -151,17 +179,42 @@
     /// <summary>
     /// Gets or sets ExtendCloseMarkersColor
     /// </summary>
-    public ColorResource ExtendCloseMarkersColor { get => this.extendCloseMarkersColor; set => this.extendCloseMarkersColor = value; }
+    public ColorResource ExtendCloseMarkersColor
+    {
+        get => this.extendCloseMarkersColor;
+        // As with the open extension pen, colour, style and width each request a redraw.
+        set
+        {
+            this.extendCloseMarkersColor = value;
+            this.settingsChanged?.Invoke(TPOChartSettingsChangesType.RequireRedraw);
+        }
+    }
 
     /// <summary>
     /// Gets or sets ExtendCloseMarkersLineStyle
     /// </summary>
-    public LineStyle ExtendCloseMarkersLineStyle { get => this.extendCloseMarkersLineStyle; set => this.extendCloseMarkersLineStyle = value; }
+    public LineStyle ExtendCloseMarkersLineStyle
+    {
+        get => this.extendCloseMarkersLineStyle;
+        set
+        {
+            this.extendCloseMarkersLineStyle = value;
+            this.settingsChanged?.Invoke(TPOChartSettingsChangesType.RequireRedraw);
+        }
+    }
 
     /// <summary>
     /// Gets or sets ExtendCloseMarkersLineWidth
     /// </summary>
-    public int ExtendCloseMarkersLineWidth { get => this.extendCloseMarkersLineWidth; set => this.extendCloseMarkersLineWidth = value; }
+    public int ExtendCloseMarkersLineWidth
+    {
+        get => this.extendCloseMarkersLineWidth;
+        set
+        {
+            this.extendCloseMarkersLineWidth = value;
+            this.settingsChanged?.Invoke(TPOChartSettingsChangesType.RequireRedraw);
+        }
+    }
 
 
     /// <summary>
